Every time the app comes back to the foreground, the NFC service receives the last scanned tag again. This happens after going to the home screen and back, after returning from another app, and after reopening the app from the recents list, even though nobody scanned anything. Downstream handling therefore runs repeatedly for one physical scan. Each NFC scan should reach the service exactly once, whether it launched the app or arrived while the app was open. This should hold across ordinary visibility changes, when the activity is recreated, and when the recents list replays an old intent.

The activity forwards NFC scans to the service from two places. OnNewIntent handles tags dispatched while the app is in front. It stores the new intent in Intent and calls HandleNewIntent. OnStart looks at whatever Intent currently holds. If its action is one of the three discovery actions, it calls HandleIntent, which sends the intent to the service once it carries a Tag in ExtraTag. The comment above that check already says that OnStart runs each time the activity becomes visible, and that it handles whatever NFC intent Intent holds at that moment, including one stored by OnNewIntent.

That comment is the root of the problem. OnStart has no notion of whether the intent in Intent has already been delivered. Take an app launched by tapping a tag. OnStart sees TAG_DISCOVERED and the service gets the intent. If the user then presses home and comes back, OnStart runs again. The action is still TAG_DISCOVERED and the extras are unchanged, so the service gets the same intent a second time. The same thing happens to a tag scanned while the app was in front. OnNewIntent delivers it once and assigns it to Intent, and the next trip through OnStart delivers it again. One physical scan becomes as many deliveries as there are foreground transitions.

Two less obvious routes lead to the same result. If the activity is recreated, for example after the process is killed in the background, Intent is the original launch intent again. Nothing in the current lines remembers what was already sent, so a launch-by-tag replays. When the user reopens the task from the recents list, Android starts the activity with its original intent and sets FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY. If that intent was an NFC launch, the stale scan is forwarded as though it were new.

I want to mark an intent as delivered on the intent object itself. I will do this with a boolean extra under a private key, NfcIntentHandledKey, and check that mark in OnStart. The extra lives as long as the Intent instance the activity holds. That covers the home-and-back case without any extra bookkeeping. It also covers the OnNewIntent case, because that method assigns the very instance it delivers to Intent. A separate field such as a "last handled intent" reference would also work while the instance is alive. But a reference field would have to be kept in sync in both places, and it still would not survive recreation. The extra keeps the state next to the thing it describes.

Recreation needs its own piece, because the recreated activity receives a fresh launch intent without my extra. I will override OnSaveInstanceState to store whether the current Intent is marked. OnCreate will read that boolean back from savedInstanceState and, if it is set, mark the new Intent. The saved flag describes the current Intent, which after OnNewIntent may differ from the launch intent. In that case restoring the mark onto the launch intent is harmless: either the launch intent was not an NFC intent and OnStart ignores it anyway, or it was an NFC intent handled earlier in the same task. For recents replays I will check the LaunchedFromHistory flag with a bitwise test on intent.Flags and skip such intents in OnStart. That one does not depend on any saved state, which matters when the process is gone.

The OnStart check also changes shape. The three chained comparisons on Intent?.Action are replaced by IsNfcIntent, which already tests the same three actions with the same null handling. The new condition is IsNfcIntent(Intent), not yet handled, and not launched from history. The set of actions that qualify stays the same, and so does the null case, which still yields false. I am rewriting the comment above it, since "whatever NFC intent Intent holds … is handled then" stops being true.

Where the mark is set matters. In OnNewIntent I set it right after Intent = intent and before nfcService.HandleNewIntent(intent). The scan counts as delivered as soon as the service has been asked to take it. If the service throws, the exception is caught there as before, and replaying the same intent on the next OnStart would not help, because the physical tag is long gone. In HandleIntent I set the mark as soon as the intent is known to be non-null, ahead of the ExtraTag check and the NfcA connect. An intent without a Tag would be dropped by HandleIntent on every pass anyway. A connect that throws means the tag has already left the field, so retrying the same intent on a later OnStart cannot succeed. Marking early keeps both methods consistent: an intent is considered once and then left alone. The existing comment there about the launching tag reaching the service like a later scan remains accurate.

Some things deliberately stay as they are. OnNewIntent still does nothing when the service cannot be located. It neither updates Intent nor marks anything, so its behaviour for that case is unchanged. HandleTag is untouched. Foreground dispatch setup in OnCreate, OnResume and OnPause is untouched, so no dispatch behaviour differs. The key string is private to this activity and lives only in the intent extras and the instance bundle. It is never sent anywhere or persisted beyond the activity's own saved state.

Here is how the first scenario plays out under the current lines. A tag launches the app and OnStart calls HandleIntent, so the service sees the intent once. The user goes home and returns. OnStart runs again with Intent.Action equal to TAG_DISCOVERED, so HandleIntent runs again and the service sees the intent a second time. Under the new lines, the first OnStart passes the check, and HandleIntent marks the intent with NfcIntentHandledKey set to true before forwarding it. On the second OnStart, IsIntentHandled returns true, the condition fails, and the service receives nothing.

The second scenario starts with a tag scanned while the app is in front. Today OnNewIntent assigns it to Intent and forwards it. A later OnStart finds an NDEF_DISCOVERED or TAG_DISCOVERED action and forwards it again. With the change, OnNewIntent marks the instance before forwarding, so the later OnStart skips it. The recents case differs: reopening a task that was launched by a tag gives an intent whose Flags include LaunchedFromHistory. IsLaunchedFromHistory returns true and OnStart skips it, even when there is no saved bundle at all.

For tests, several cases should each produce exactly one HandleNewIntent call. The first is a launch with an NFC intent followed by stop and start. The second is an OnNewIntent with an NFC intent followed by stop and start. The third saves and restores state after the launch intent was handled. The fourth is a launch whose intent carries the NFC action and the LaunchedFromHistory flag, which should produce zero calls. A non-NFC launch intent should still produce no call, and a fresh tag delivered through OnNewIntent after all of these should still reach the service, so the marking never blocks a genuinely new scan.

@@ -39,10 +39,19 @@
     private IntentFilter _tagFilter;
     private IntentFilter[] _filters;
     private string[][] _techLists;
+    // Extra and saved-state key that marks an NFC intent as already delivered to the service.
+    private const string NfcIntentHandledKey = "minotec.nfc_intent_handled";
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+
+        // After recreation Intent is the launch intent again without its handled mark, so the
+        // mark is restored from the saved state instead of replaying an old scan.
+        if (savedInstanceState != null && savedInstanceState.GetBoolean(NfcIntentHandledKey, false))
+        {
+            MarkIntentHandled(Intent);
+        }
 
         try
         {
@@ -83,11 +92,10 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // OnStart runs each time the activity becomes visible, so whatever NFC intent Intent holds
-        // at that moment, including one stored by OnNewIntent, is handled then.
-        if (Intent?.Action == NfcAdapter.ActionTagDiscovered ||
-            Intent?.Action == NfcAdapter.ActionNdefDiscovered ||
-            Intent?.Action == NfcAdapter.ActionTechDiscovered)
+        // OnStart runs each time the activity becomes visible. The NFC intent Intent holds is
+        // handled here only if it was not delivered before, by this method or by OnNewIntent,
+        // and was not replayed from the recents list.
+        if (IsNfcIntent(Intent) && !IsIntentHandled(Intent) && !IsLaunchedFromHistory(Intent))
         {
             HandleIntent(Intent);
         }
@@ -143,8 +151,9 @@
                 if (nfcService != null)
                 {
                     // Stores the tag intent so later reads of Intent, such as in OnStart, see the
-                    // newest scan.
+                    // newest scan, and marks it delivered so OnStart does not send it again.
                     Intent = intent; // Update current intent
+                    MarkIntentHandled(intent);
                     nfcService.HandleNewIntent(intent);
                 }
             }
@@ -166,6 +175,30 @@
                (NfcAdapter.ActionTechDiscovered.Equals(intent.Action) ||
                 NfcAdapter.ActionTagDiscovered.Equals(intent.Action) ||
                 NfcAdapter.ActionNdefDiscovered.Equals(intent.Action));
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Keeps the handled mark of the current intent across recreation of the activity.
+        outState.PutBoolean(NfcIntentHandledKey, IsIntentHandled(Intent));
+    }
+
+    private bool IsIntentHandled(Intent intent)
+    {
+        return intent != null && intent.GetBooleanExtra(NfcIntentHandledKey, false);
+    }
+
+    private void MarkIntentHandled(Intent intent)
+    {
+        intent?.PutExtra(NfcIntentHandledKey, true);
+    }
+
+    private bool IsLaunchedFromHistory(Intent intent)
+    {
+        // The system sets this flag when the task is reopened from the recents list with its
+        // original intent, which would otherwise replay an old scan.
+        return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
     }
 
     private void HandleTag(Tag tag, Intent originalIntent)
@@ -230,6 +263,10 @@
         {
             if (intent != null)
             {
+                // The intent counts as delivered once it is considered here, so a later OnStart
+                // does not pass the same scan on again.
+                MarkIntentHandled(intent);
+
                 if (intent.HasExtra(NfcAdapter.ExtraTag))
                 {
                     // Only an intent whose ExtraTag extra is a Tag reaches the service.
